When a rule file contains a misspelled attribute or an element the model does not have, it loads without complaint and the stray part is silently dropped. An author who writes AllowReorderJob="false" gets a rule that still allows reordering, with nothing to say why. Loading a rule file should keep succeeding in that case, but the returned BusinessObject should offer a RuleFileWarnings list of strings naming each ignored attribute or element and roughly where it is. Schema instance attributes used by editors should not be reported. XML and JSON output must stay unchanged.

ProcessRuleFile creates an XmlSerializer for BusinessObject, deserializes the stream and stores the path on the result. XmlSerializer is lenient by default: an attribute or element it cannot map is skipped, and the only sign is an event on the serializer. Nobody subscribes to those events here, so the information is lost at the one moment it exists. Malformed XML does raise an error, but a well-formed file with a wrong name looks like a perfect load.

AllowReorderJobs shows why this hurts. It is an XML attribute whose default is true. With AllowReorderJob="false" on the root, the present lines produce an object with AllowReorderJobs still true, exactly as if the attribute had never been written. The SQL generators branch on that property, so a one-letter slip changes what gets generated. After the change the value is still true, but RuleFileWarnings holds one entry: Attribute "AllowReorderJob" near line 1 is not known and was ignored. That assumes the root tag sits on line 1.

I could make unknown names fail the load, but that would break every existing rule file that carries a harmless leftover and loads today. Reporting beside the result keeps those files working and lets each caller decide how strict to be. The consistency checker, which loads its object through ProcessRuleFile, is a natural place to surface the list later, but that is a separate decision.

I handle UnknownAttribute and UnknownElement rather than the broader UnknownNode, because those two cover the mistakes an author makes with names and give me the name directly. One kind of attribute needs an exception: a file may carry xsi:noNamespaceSchemaLocation so that an editor can validate it. That is no mistake in the rule, so attributes in the schema instance namespace are left out, using the XmlSchema.InstanceNamespace constant, which needs an import of System.Xml.Schema. The messages say "near line" on purpose, since I expect the reader may already have moved past an unknown element when its event fires. An unknown element is skipped with its whole content, so it gives one entry and not one per child.

The list must not leak into any serialized form. XmlSerializer treats even a getter-only collection property as content, so without XmlIgnore the property would become an element that a rule file could fill in. JsonIgnore keeps it out of the JSON. The class is also marked Serializable, so I use an explicit backing field marked NonSerialized instead of an auto-property, which leaves the binary form alone too. That field can therefore be null after binary deserialization or on an object built in code, and the getter creates an empty list on demand so callers never have to check.

Cloning matters as much as collecting. The method returns a clone of the loaded object, not the object itself, so warnings stored only on the loaded instance would never reach anyone. OnClone therefore has to carry them over, and it does so into a new list, so a caller who clears or extends its own list does not alter the cached one. Because the warnings are assigned before the object goes into the cache, a later load of the same path reports the same entries as the first.

The header comment says that properties marked XmlIgnore never come from a rule file. The new property carries that marker, yet its content does result from loading one, so I reword the sentence to say such properties are never read from a file and add what happens to unknown names.

A test should load a file with a misspelled root attribute and check that the load succeeds, AllowReorderJobs is true and exactly one warning names the attribute. It should cover an unknown element with children giving one entry, a schema location attribute giving none, and a clean file giving an empty list. Loading the same path twice, with the first list cleared in between, pins down the copying. Serializing a result with warnings to XML and JSON should show no trace of them.

@@ -4,7 +4,9 @@
  * definition. ProcessRuleFile reads files through ReadRuleFile and keeps each deserialized object
  * in a static per-path cache, but it hands out only clones. Callers can therefore change what they
  * get without touching the cached copy. ParseDataString accepts JSON either wrapped in a
- * DataRootObject envelope or bare. Properties marked XmlIgnore never come from a rule file.
+ * DataRootObject envelope or bare. Properties marked XmlIgnore are never read from a rule file.
+ * Attributes and elements that the model does not know do not stop a rule file from loading; they
+ * are skipped and listed in RuleFileWarnings.
  */
 using Newtonsoft.Json;
 using MELDADEX.Communication.Base.Models;
@@ -15,6 +17,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace MELDADEX.Communication.Core.Models
@@ -58,6 +61,20 @@
         [DefaultValue(true)]
         public bool AllowReorderJobs { get; set; } = true;
 
+        [NonSerialized]
+        private List<string> ruleFileWarnings;
+
+        /// <summary>
+        /// One message for each attribute or element of the rule file that was ignored because the
+        /// model does not know it. Empty for a clean file and for objects not loaded from a file.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public List<string> RuleFileWarnings
+        {
+            get { return ruleFileWarnings ?? (ruleFileWarnings = new List<string>()); }
+        }
+
         public PrerequisiteCollection Prerequisites { get; set; }
 
         public JobCollection Jobs { get; set; }
@@ -88,11 +105,28 @@
 
             try
             {
+                var warnings = new List<string>();
                 XmlSerializer xs = new XmlSerializer(typeof(BusinessObject));
+                xs.UnknownAttribute += (sender, e) =>
+                {
+                    // Schema instance attributes, such as a schema location, only serve editors
+                    // and are not a mistake in the rule.
+                    if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                    {
+                        warnings.Add(string.Format("Attribute \"{0}\" near line {1} is not known and was ignored.", e.Attr.Name, e.LineNumber));
+                    }
+                };
+                xs.UnknownElement += (sender, e) =>
+                {
+                    // Raised once for the outermost unknown element; its content is skipped with it.
+                    warnings.Add(string.Format("Element \"{0}\" near line {1} is not known and was ignored.", e.Element.Name, e.LineNumber));
+                };
+
                 using (var stream = ReadRuleFile(path))
                 {
                     BusinessObject bo = (BusinessObject)xs.Deserialize(stream);
                     bo.RuleFilePath = path;
+                    bo.ruleFileWarnings = warnings;
                     // Only a successful deserialization reaches the cache, so a broken file is
                     // read again on every call.
                     cache.Add(path, bo);
@@ -169,6 +203,7 @@
                 Jobs = this.Jobs?.Clone() as JobCollection,
                 JobTemplates = this.JobTemplates?.Clone() as JobTemplateCollection,
                 RuleFilePath = this.RuleFilePath,
+                ruleFileWarnings = new List<string>(this.RuleFileWarnings),
                 Group = this.Group?.Clone() as BusinessObjectGroup
             };
         }
